The distant landscape and the field and forest meshes laid over it get their heights after the meshes are built, but their normals and bounding volumes are never brought up to date. Hills can therefore be lit as if the ground were flat, and culled by a box that does not contain them.

Normals and bounds should match the raised surface, on the landscape and on every mesh aligned to it. Vertices at the same spot should get the same normal whichever mesh they belong to, including along the landscape's outer edge. Heights, UVs and the array-based alignment calls should stay as they are.

Two places put a mesh onto the landscape surface. AlignVertices for a Mesh reads the vertices, aligns them and assigns them back. The loop that realigns the generated landscape meshes does the same, and also stores UVs. Both stop once mesh.vertices is assigned. Neither touches mesh.normals or the mesh bounds, so whatever the mesh carried while it was flat is what it carries once it has hills.

That matters because assigning vertices in Unity updates neither of those. Normals are independent data, and the bounding volume is refreshed when triangles are assigned or when RecalculateBounds is called. The landscape meshes are triangulated flat and only then raised, so their normals, if they have any, probably point straight up, and their bounds are probably a thin slab at ground level. A slope then gets the same diffuse light as a plain, and a hilltop can vanish when the slab leaves the view.

The obvious repair is Unity's own RecalculateNormals after the vertices go back. I decide against it because it averages over the triangles of a single mesh. The triangulation returns a list of meshes, so where two of them meet, each border vertex would only know the triangles on its own side, and a lighting seam would appear along the split. Fields and forests have the same trouble: they are triangulated separately from the ground under them, so the same hillside would come out with slightly different shading on each.

What all these meshes share is the height function, so I take the normal from that. For a vertex I sample the surface a little to the left, right, back and forward, turn the differences into two slopes, and build the normal as (-slopeX, 1, -slopeZ), normalized. The result depends on the flat position and not on which triangles happen to touch it, so two meshes with a vertex at the same flat position agree by construction.

The samples go through the existing array overload of AlignVertices. It already works out the UVs over the full square and hands them to the overload that sets the heights. Reusing it means the normals describe exactly the surface the vertices are moved to, including the transition between the map's own height and the far height map. A second height formula written for the normals alone could drift away from the first.

The sampling distance should follow the geometry. With 128 vertices over 32768 units the grid spacing is 256, so I sample half a step, 128 units, to each side, and the pair spans one grid cell. A much shorter distance would pick up bumps in the height map that the triangles cannot show, and shading would suggest relief that the silhouette lacks. A longer one would wash out hills the mesh does have. It is a constant derived from size and vertices, so it keeps up if either changes.

Take a vertex at x = 2048, z = 0, and suppose the surface is 100 high at x = 1920, 110 at x = 2176 and level along z. Under the present lines the vertex is raised and its normal is left untouched, so if it was (0, 1, 0) it stays that. Under the new ones slopeX is 10 / 256, about 0.039, and the normal becomes roughly (-0.039, 0.999, 0), leaning away from the rise as it should.

The transition zone around the map shows the effect more strongly. With the extents of 500 from the blend example, take x = 750 and suppose the surface climbs evenly from 20 at x = 500 to 120 at x = 1000. The samples sit at 622 and 878, where the heights are 44.4 and 95.6. That is 51.2 over 256, a slope of 0.2, and a normal near (-0.196, 0.981, 0). This is a tilt of about eleven degrees on ground that today keeps the normal it had while flat. At the map edge itself the inward sample lands inside the map bounds, so the normal there takes in the map's side of the seam as well.

The outer edge needs care. A vertex at x = 16384 would have its right-hand sample at 16512, outside the square that the UVs span. Depending on the texture's wrap mode, that lookup could read the opposite side of the height map and tilt the whole rim. I clamp sample positions to the square and divide by the distance actually left between them, here 128 instead of 256. If a vertex lies so far outside that both samples clamp to the same spot, the distance is zero, and I treat the slope as level so that no invalid number reaches the mesh.

Order matters inside the shared step. The samples have to be built from the flat positions, for the same reason the UV comment in the loop gives: lookups should not depend on terrain height. So the normals are computed first, then the vertices are moved, then vertices and normals are assigned together and the bounds recalculated. I put this in one private method that both the Mesh overload and the generation loop use, so the two paths cannot diverge again. The UV call they have in common moves into a small helper with the same arguments, which leaves the UV values unchanged.

Callers of the Mesh overload will notice a difference. FieldAreaBase and ForestArea both pass meshes to it, and those now come back with new normals and bounds. I want that, since fields left with their old normals on a properly shaded hill would stand out. Each vertex gets its height from the same single-valued surface, so an upward normal is right for these meshes. It still has to be checked that neither class depends on normals it set before the call. The two array overloads keep their signatures and only move positions, as they do now.

I leave tangents alone. For the overlays they depend on UVs that the Mesh overload never reads, and for the landscape they only matter if its material uses a normal map. If it does, regenerating tangents would be a sensible follow-up, but it is a separate question from the surface's own lighting.

The cost is four extra surface evaluations per vertex, so five where there was one, plus some temporary arrays. This happens when the meshes are aligned and not every frame, so I accept it. Sharing samples between neighbouring vertices would save some of it, but vertices on tessellated boundaries need not sit on the regular grid, and the bookkeeping would outweigh the gain.

A test should pin down a few things. With a uniform height map and a map of the same constant height, every normal should be straight up. With a height map that ramps along x, normals well beyond the transition zone should lean against the ramp with z near zero, and those on the outer edge should agree with their inner neighbours. Two separate meshes with a vertex at the same position should get equal normals there. Finally, mesh.bounds should contain every aligned vertex, and the heights should equal those the array overload gives for the same flat positions.

@@ -2,7 +2,9 @@
  * Builds the distant landscape around the playable map. The square region given by size, minus the
  * map path, is triangulated on a regular grid, and its heights come from a height map.
  * AlignVertices blends from the map's own height near its bounds to the far height map further
- * out. ClipShapeToFarscape lets other code reuse the same region. The scene instance is reached
+ * out. Meshes that are aligned also get normals taken from the slope of that blended surface, so
+ * separate meshes on the same ground are lit alike, and bounds that enclose their new heights.
+ * ClipShapeToFarscape lets other code reuse the same region. The scene instance is reached
  * through active, and the geometry constants are shared statically.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
         public const int   vertices = 128;
         public const float size     = 32768;
+
+        /// <summary>
+        /// Distance from a vertex to each of the surface samples its normal is taken from. Half a
+        /// grid step, so that a pair of samples spans one grid cell.
+        /// </summary>
+        private const float normalSampleOffset = size / vertices * 0.5f;
+
         /// <summary>
         /// With 128 and 32768 this gives 256 world units between grid points and between boundary
         /// points.
@@ -88,20 +97,21 @@
             return clip.result_mShapes;
         }
 
+        /// <summary>
+        /// Moves the mesh onto the landscape surface and replaces its normals and bounds to match.
+        /// The UVs of the mesh are left as they are.
+        /// </summary>
         public void AlignVertices(Mesh mesh)
         {
-            // mesh.vertices returns a copy, so the edited array must be assigned back.
             Vector3[] verts = mesh.vertices;
-            AlignVertices(verts);
-
-            mesh.vertices = verts;
+            AlignMesh(mesh, verts, GetFarscapeUV(verts));
         }
 
         public void AlignVertices(Vector3[] verts)
         {
             // UVs span the full size square, the same mapping GenerateFarscapeMesh stores on its
             // meshes.
-            Vector2[] uv = MeshUtilities.UVCoordinatesByBounds(verts, new Bounds(Vector3.zero, new Vector3(size, 1, size)), MeshUtilities.eAxisSizeMethod.ByMax);
+            Vector2[] uv = GetFarscapeUV(verts);
 
             AlignVertices(verts, uv);
         }
@@ -120,6 +130,28 @@
                 float mapHeight = MapHeightQueries.GetHeightAt(mapBounds.ClosestPoint(verts[i]));
                 verts[i].y = Mathf.Lerp(mapHeight, farHeight, GetBlendT(verts[i], mapBounds.extents, 1f));
             }
+        }
+
+        /// <summary>
+        /// Raises the flat positions in verts to the landscape surface and stores them on the mesh,
+        /// together with the normals and bounds of the raised shape.
+        /// </summary>
+        private void AlignMesh(Mesh mesh, Vector3[] verts, Vector2[] uv)
+        {
+            // Sampled around the flat positions, so this has to come before the heights change.
+            Vector3[] normals = GetSurfaceNormals(verts);
+            AlignVertices(verts, uv);
+
+            // mesh.vertices returns a copy, so the edited array must be assigned back.
+            mesh.vertices = verts;
+            mesh.normals = normals;
+            // Assigning vertices alone keeps the old bounds, which would cull raised hills.
+            mesh.RecalculateBounds();
+        }
+
+        private static Vector2[] GetFarscapeUV(Vector3[] verts)
+        {
+            return MeshUtilities.UVCoordinatesByBounds(verts, new Bounds(Vector3.zero, new Vector3(size, 1, size)), MeshUtilities.eAxisSizeMethod.ByMax);
         }
 
         private float GetBlendT(Vector3 worldPos, Vector3 extents, float distDivisor)
@@ -134,6 +166,56 @@
             return Mathf.Clamp01(t);
         }
 
+        /// <summary>
+        /// Normals of the landscape surface at the given flat positions. They come from the slope
+        /// of the height field and not from triangles, so vertices at the same position get the
+        /// same normal whichever mesh they belong to.
+        /// </summary>
+        private Vector3[] GetSurfaceNormals(Vector3[] verts)
+        {
+            Vector3[] left    = GetSurfaceSamples(verts, Vector3.left * normalSampleOffset);
+            Vector3[] right   = GetSurfaceSamples(verts, Vector3.right * normalSampleOffset);
+            Vector3[] back    = GetSurfaceSamples(verts, Vector3.back * normalSampleOffset);
+            Vector3[] forward = GetSurfaceSamples(verts, Vector3.forward * normalSampleOffset);
+
+            Vector3[] normals = new Vector3[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
+            {
+                float slopeX = GetSlope(right[i].y - left[i].y, right[i].x - left[i].x);
+                float slopeZ = GetSlope(forward[i].y - back[i].y, forward[i].z - back[i].z);
+                normals[i] = new Vector3(-slopeX, 1f, -slopeZ).normalized;
+            }
+
+            return normals;
+        }
+
+        /// <summary>
+        /// Points on the landscape surface, each shifted by offset from the matching vertex.
+        /// </summary>
+        private Vector3[] GetSurfaceSamples(Vector3[] verts, Vector3 offset)
+        {
+            float limit = size * 0.5f;
+            Vector3[] samples = new Vector3[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
+            {
+                // Kept inside the full square, because a lookup past the edge of the height map
+                // could wrap around to its opposite side.
+                Vector3 pos = verts[i] + offset;
+                pos.x = Mathf.Clamp(pos.x, -limit, limit);
+                pos.z = Mathf.Clamp(pos.z, -limit, limit);
+                samples[i] = pos;
+            }
+            AlignVertices(samples);
+
+            return samples;
+        }
+
+        private static float GetSlope(float rise, float run)
+        {
+            // Both samples end up on the same spot when a vertex lies far outside the square.
+            return run > 0f ? rise / run : 0f;
+        }
+
         private List<Mesh> GenerateFarscapeMesh()
         {
             List<MShape> shapes = GetFarscapeShape();
@@ -154,11 +236,10 @@
                 Vector3[] verts = mesh.vertices;
                 // UVs are taken from the flat positions before the heights change, so the height
                 // map lookup does not depend on terrain height.
-                Vector2[] uv = MeshUtilities.UVCoordinatesByBounds(verts, new Bounds(Vector3.zero, new Vector3(size, 1, size)), MeshUtilities.eAxisSizeMethod.ByMax);
+                Vector2[] uv = GetFarscapeUV(verts);
                 mesh.uv = uv;
 
-                AlignVertices(verts, uv);
-                mesh.vertices = verts;
+                AlignMesh(mesh, verts, uv);
             }
 
             return meshes;
